FormatTime and FormatTimeMinSec both accept an exceptZero argument, but passing true changes nothing: a 45-second countdown still reads 00:00:45 or 00:45. Make the argument work. Leading fields that are zero should disappear, seconds should always stay as two digits, and zeros after a non-zero field should remain. A count below zero should then read the same as zero.

Offer the same optional argument on TimeFormat_Full, GetTimeFormat(long) and RemainTimeToFormat, so short timers look alike everywhere. Calls that omit it or pass false must keep their present text, placeholders for negative input included.

FormatTime and FormatTimeMinSec advertise a choice they do not deliver. Both signatures end in exceptZero with a default of false, yet FormatTime finishes by joining hourStr, minStr and secStr whatever the argument is, and FormatTimeMinSec joins minStr and secStr in the same unconditional way. The negative branch at the top of each returns a fixed text without consulting the argument either. Someone who passes true gets no error and no effect, which is worse than having no option, because the call site reads as though it works.

The name needs a precise meaning before I implement it. In a colon-separated clock only leading fields can go safely. If I dropped every zero field, 3605 would become 01:05, which anyone reads as one minute and five seconds. So the rule is that zero fields are left out from the left until the first non-zero one, and everything after that stays, padded to two digits as now. Seconds are never dropped, since an empty label at zero would look like a broken timer.

Take 125 in FormatTime. Under the present lines hours is 0, hourStr becomes 00, and the result is 00:02:05 for true and false alike. Under the new lines, with true, the hours test succeeds and the call passes on to FormatTimeMinSec, where minutes is 2, so the result is 02:05. With false the test fails at once and the old return still produces 00:02:05.

Now take 45. Today FormatTime gives 00:00:45 and FormatTimeMinSec gives 00:45. With exceptZero set, FormatTime hands over because hours is 0, FormatTimeMinSec finds minutes equal to 0 and returns secStr alone, and both yield 45. An input of 5 yields 05, because secStr has its padding by then. An input of 3605 has hours equal to 1, so FormatTime takes the full return and gives 01:00:05 with its inner zero intact.

I let FormatTime delegate to FormatTimeMinSec instead of testing minutes a second time. Once hours is zero, the total minutes that FormatTimeMinSec works with and the minutes within the hour are the same number, so nothing is lost, and the decision about the minutes field lives in one place. The alternative is to build the full string and strip a leading 00: from it, but that ties the behaviour to the text rather than to the values, and it would have to loop to deal with two zero fields.

Negative input needs its own decision. FormatTime returns 00分00秒 and FormatTimeMinSec returns 00:00, and those texts must survive for anyone not using the option. With the option on, keeping them would make a countdown that reads 01, then 00, suddenly jump to a longer text one second after it ends. That is a real situation: the duke screen, for one, passes a refresh time minus the current server time, which can presumably slip below zero until new data arrives. So with exceptZero a negative count gives 00, the same as zero.

The other fixed-width formatters are the natural next step. TimeFormat_Full promises three two-digit fields, GetTimeFormat(long) gives hh:mm:ss, and RemainTimeToFormat always shows minutes and seconds with their unit words. None of them offers the choice at all. If only the first two honoured it, a screen using one of the others would have to switch formatter to get a short timer, and two labels side by side could easily disagree. Adding the same trailing optional argument, also false by default, keeps one meaning across all five.

For TimeFormat_Full and GetTimeFormat I route the exceptZero case straight to FormatTime, since both describe the same hour, minute and second layout. TimeFormat_Full takes a double, so the value is cast to long first, which truncates: 125.9 becomes 125 and gives 02:05, in line with the summary's statement that fractional seconds are dropped. A value of -0.5 truncates to 0 and gives 00, and -5 gives 00 through the negative branch. When the argument is false, neither method reaches the new return, and its own arithmetic runs as before.

RemainTimeToFormat has unit words, so it needs slightly different handling. Its minutes are total minutes, which means the only field that can lead with zero is the minutes field, and that happens exactly when the count is below 60. In that case I return the short seconds from FormatTimeMinSec followed by 秒, so 45 gives 45秒 instead of 00分45秒. Placing this test ahead of the negative check covers negative counts too, and they give 00秒. From 60 upwards the method continues on its usual path, so 3725 still gives 62分05秒.

Compatibility is mostly a matter of the defaults. Calls such as FormatTime(restTime, false) on the wish screen, or TimeFormat_Full with a single argument, bind as they do now and get the same text. The one group that sees a difference is any code that already passes true to FormatTime or FormatTimeMinSec, and that difference is the point of the work. I still have to check for such calls, and for any place that assigns one of the three extended methods to a delegate or finds it by reflection, because an optional argument does not help there.

The summaries have to change along with the behaviour. The one on TimeFormat_Full says there are always three fields, which stops being true, and the one on RemainTimeToFormat says nothing about a case where minutes vanish. I put a short example of the exceptZero form into each summary, because the distinction between leading and inner zeros is easier to grasp from 3605 than from a rule.

A test should pin the boundaries on both settings: -1, 0, 5, 59, 60, 3599, 3600 and 3605 for FormatTime, where true gives 00, 00, 05, 59, 01:00, 59:59, 01:00:00 and 01:00:05. FormatTimeMinSec deserves 59, 60 and 3725, the last staying at 62:05 either way. For the other three, one value under a minute, one above it and one negative are enough. The false results matter just as much, especially the two distinct placeholders for negative input, since existing labels depend on them.

@@ -297,12 +297,20 @@
 
     /// <summary>
     /// Seconds as hh:mm:ss with two-digit padding; hours are not wrapped at 24, so 3725 gives
-    /// 01:02:05 and 90000 gives 25:00:00. Negative input returns a fixed placeholder.
+    /// 01:02:05 and 90000 gives 25:00:00. Negative input returns a fixed placeholder. With
+    /// exceptZero, leading fields that are zero are left out while seconds always stay: 125 gives
+    /// 02:05, 45 gives 45, 3605 keeps its inner zero as 01:00:05, and both 0 and negative input
+    /// give 00.
     /// </summary>
     public static string FormatTime(long timeTemp, bool exceptZero = false)
     {
         if (timeTemp < 0L)
         {
+            // A countdown that has run past its end keeps the short form of zero.
+            if (exceptZero)
+            {
+                return "00";
+            }
             return "00分00秒";
         }
         long seconds = timeTemp % 60L;
@@ -326,16 +334,28 @@
             hourStr = "0";
         }
         hourStr = hourStr + hours.ToString();
+        if (exceptZero && (hours == 0L))
+        {
+            // Minutes now lead, so FormatTimeMinSec decides whether they stay. Below an hour its
+            // total minutes equal the minutes computed here.
+            return FormatTimeMinSec(timeTemp, true);
+        }
         return (((hourStr + ":") + minStr + ":") + secStr);
     }
 
     /// <summary>
-    /// Minutes are total minutes, not wrapped at 60: 3725 gives 62:05.
+    /// Minutes are total minutes, not wrapped at 60: 3725 gives 62:05. With exceptZero, minutes
+    /// are left out when they are zero, so 45 gives 45 instead of 00:45, and both 0 and negative
+    /// input give 00.
     /// </summary>
     public static string FormatTimeMinSec(long timeTemp, bool exceptZero = false)
     {
         if (timeTemp < 0L)
         {
+            if (exceptZero)
+            {
+                return "00";
+            }
             return "00:00";
         }
         long seconds = timeTemp % 60L;
@@ -353,6 +373,10 @@
             minStr = "0";
         }
         minStr = minStr + minutes.ToString();
+        if (exceptZero && (minutes == 0L))
+        {
+            return secStr;
+        }
         return ((minStr + ":") + secStr);
     }
 
@@ -780,11 +804,16 @@
     }
 
     /// <summary>
-    /// Always three two-digit fields with hours unbounded: 3725 gives 01:02:05; the int casts drop
-    /// fractional seconds.
-    /// </summary>
-    public static string TimeFormat_Full(double time)
-    {
+    /// Three two-digit fields with hours unbounded: 3725 gives 01:02:05; the int casts drop
+    /// fractional seconds. With exceptZero the whole seconds go through FormatTime, which leaves
+    /// out leading zero fields, so 125.9 gives 02:05 and a negative time gives 00.
+    /// </summary>
+    public static string TimeFormat_Full(double time, bool exceptZero = false)
+    {
+        if (exceptZero)
+        {
+            return FormatTime((long)time, true);
+        }
         string result = string.Empty;
         int hours = (int)(time / 3600.0);
         int minutes = (int)((time - (hours * 3600)) / 60.0);
@@ -901,10 +930,15 @@
     }
 
     /// <summary>
-    /// Seconds as hh:mm:ss with hours unbounded: 90000 gives 25:00:00.
-    /// </summary>
-    public string GetTimeFormat(long times)
-    {
+    /// Seconds as hh:mm:ss with hours unbounded: 90000 gives 25:00:00. With exceptZero, leading
+    /// zero fields are left out as in FormatTime: 125 gives 02:05 and 45 gives 45.
+    /// </summary>
+    public string GetTimeFormat(long times, bool exceptZero = false)
+    {
+        if (exceptZero)
+        {
+            return FormatTime(times, true);
+        }
         int minutes = (int)(times / 60L);
         int hours = minutes / 60;
         minutes %= 60;
@@ -923,10 +957,16 @@
 
     /// <summary>
     /// Minutes are total minutes, so 3725 gives 62分05秒; only minutes and seconds appear in the
-    /// result.
-    /// </summary>
-    public static string RemainTimeToFormat(long timeTemp)
-    {
+    /// result. With exceptZero, minutes are left out when they are zero: 45 gives 45秒 instead of
+    /// 00分45秒, and both 0 and negative input give 00秒.
+    /// </summary>
+    public static string RemainTimeToFormat(long timeTemp, bool exceptZero = false)
+    {
+        // Total minutes are zero exactly below 60 seconds; negative counts end up here as well.
+        if (exceptZero && (timeTemp < 60L))
+        {
+            return (FormatTimeMinSec(timeTemp, true) + "秒");
+        }
         if (timeTemp < 0L)
         {
             return "00分00秒";
